Every test that builds on the shared vault base leaves its temporary vault folder on disk for good, the vault setting still pointing at it, and any client it started before its last one undisposed. Temp fills up with each run, and later code in the same process can read a finished test's vault. After a test, all its clients should be disposed, the vault setting should be back at its earlier value and the folder gone. Setting the environment variable KEEP_TEST_VAULT should keep the folders for inspection, each telling which test class it came from.

The base class gives each test a new folder under the temp path, with a fresh GUID in its name, and creates the checkout folder inside it. `Dispose` then disposes one client and the owner form and stops there. Nothing deletes the folder, so each test that runs adds another directory that no later run reuses or removes. The summary promises a fresh vault per test, and the teardown should match that promise.

The second leftover is the process environment. The constructor sets `VaultData.FolderVariable` to the new vault path without noting what was there before. Suppose the variable is unset when the first test starts: today it holds that test's path after the test ends, until another instance overwrites it. If I start deleting folders and leave this alone, the setting would point at a directory that no longer exists, which is worse than now. So the restore belongs with the deletion. I read the earlier value just before overwriting it and write it back in `Dispose`. An unset variable reads as null, and setting null removes it again, so that case needs no branch.

The third is the single `_client` field. `Start` assigns it on every call, so a test that starts clients A and then B ends with only B disposed. This is a realistic pattern: one test class has a helper that returns `Start(api).Execute(command)`, which a test can probably call more than once. An undisposed client may keep a file in the vault open, and that would get in the way of removing the folder. I replace the field with a list and dispose all of it, newest first, so with A and B the order becomes B, then A.

`Start` also accepts a client from the caller, so the same instance can be passed twice. Today that means one field and one `Dispose` call. A plain append to the list would dispose it twice, so I add a client only if the list does not hold it yet. I register it before `Initialize`, as the present assignment does, so a client whose initialisation throws is still cleaned up. What `Start` returns is unchanged: the given client, or a new `WelvaNex(1)`.

Deletion has one trap. The helper that adds documents can place copies in the checkout folder that are copied out, read-only. A class that adds `top.asm` with `checkedOut` false therefore has a read-only file in its vault, and a bare recursive `Directory.Delete` throws `UnauthorizedAccessException` on it on Windows. I first set every file below the vault to `FileAttributes.Normal` and then delete the tree. I do this for all files, because a command under test may well set the attribute on others.

A locked file is a different matter. A window or a scanner may still hold something when the teardown runs. Letting `IOException` or `UnauthorizedAccessException` escape from `Dispose` would turn a passing test red for a reason that has nothing to do with what it checks. I catch just those two around the deletion and leave whatever remains in temp. Other exceptions still surface. I considered retrying with a pause, but that slows the suite for a case that costs one stray folder at worst.

Leftover folders do have one use: after a failure you may want to see which files and versions the command produced. Always deleting would take that away, so there needs to be a way to keep them. A constructor argument or an overridable member would mean changing test code to look at one failure. An environment variable fits better, since the base already steers the vault through one, and it works from a shell or a build job. Any non-empty value of `KEEP_TEST_VAULT` keeps the folder. The clients are still disposed and the vault setting is still restored.

The folder name carries no hint of the test it belongs to, only the GUID. When folders are kept I therefore write `test-class.txt` into the vault root with the full name of the running class. I do it in the teardown, not in the constructor, so no test meets an unexpected file while it is running. Putting the class name into the path would be neater to browse, but it lengthens every path the tests work with, and I prefer to leave those alone. If a test has removed its own vault, the method returns before either branch.

Order matters in `Dispose`. The clients and the owner form go first, while the setting still points at the vault, because a client may read it when it shuts down. The restore and the folder handling go into a `finally`, so an exception from a client's `Dispose` still propagates but no longer leaves the process in a changed state.

To check this, I would run a class that adds a copied-out document and confirm that its folder is gone and the variable is back at its former value. With `KEEP_TEST_VAULT=1` the folder should remain, with the class name in the text file. A test that calls `Start` twice should see both clients disposed, and one that passes the same client twice should see it disposed once by the base. The signatures that test classes use stay as they are, so none of them needs adapting.

@@ -18,28 +18,73 @@
     /// <summary>
     /// A fresh vault folder per test with its checkout folder, the vault setting pointing at it, the add-in's texts
     /// and an owner window; each test class fills the vault data with its own system, users, statuses and types.
+    /// After the test its clients are disposed, the vault setting is put back and the folder is deleted (or kept, see KeepVariable).
     /// </summary>
     public abstract class VaultTestBase : IDisposable
     {
+        /// <summary>The environment variable that, set to any value, keeps the vault folders for a look after the run.</summary>
+        private const string KeepVariable = "KEEP_TEST_VAULT";
+
         protected readonly string _vault = Path.Combine(Path.GetTempPath(), "norlarel-example-" + Guid.NewGuid().ToString("N"));
         protected readonly string _checkout;
         protected readonly VaultData _data = new VaultData();
         protected readonly Form _owner = new Form();
-        private WelvaNex _client;
+        /// <summary>Every client the test started, in the order of their first start.</summary>
+        private readonly List<WelvaNex> _clients = new List<WelvaNex>();
+        /// <summary>The vault setting before the test, null if there was none.</summary>
+        private readonly string _formerVault;
 
         protected VaultTestBase()
         {
             _checkout = Path.Combine(_vault, "checkout");
             Directory.CreateDirectory(_checkout);
             IntPtr handle = _owner.Handle;
+            _formerVault = Environment.GetEnvironmentVariable(VaultData.FolderVariable);
             Environment.SetEnvironmentVariable(VaultData.FolderVariable, _vault);
             NorlarelFileResourceManager.Initialize(AppDomain.CurrentDomain.BaseDirectory, "Norlarel.Integrations");
         }
 
         public void Dispose()
         {
-            _client?.Dispose();
-            _owner.Dispose();
+            try
+            {
+                for (int i = _clients.Count - 1; i >= 0; i--)
+                {
+                    _clients[i].Dispose();
+                }
+                _owner.Dispose();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(VaultData.FolderVariable, _formerVault);
+                ClearVault();
+            }
+        }
+
+        /// <summary>Deletes the vault folder with its read-only copies, or notes the test class in it when it is to be kept.</summary>
+        private void ClearVault()
+        {
+            if (!Directory.Exists(_vault))
+            {
+                return;
+            }
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepVariable)))
+            {
+                File.WriteAllText(Path.Combine(_vault, "test-class.txt"), GetType().FullName);
+                return;
+            }
+            try
+            {
+                foreach (string file in Directory.GetFiles(_vault, "*", SearchOption.AllDirectories))
+                {
+                    File.SetAttributes(file, FileAttributes.Normal);
+                }
+                Directory.Delete(_vault, true);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A file still held open is no failure of the test; what is left stays in the temp folder.
+            }
         }
 
         protected string Co(string fileName) => Path.Combine(_checkout, fileName);
@@ -70,9 +115,13 @@
         protected WelvaNex Start(ApplicationApi api, WelvaNex client = null)
         {
             _data.Save(_vault);
-            _client = client ?? new WelvaNex(1);
-            _client.Initialize(api);
-            return _client;
+            client = client ?? new WelvaNex(1);
+            if (!_clients.Contains(client))
+            {
+                _clients.Add(client);
+            }
+            client.Initialize(api);
+            return client;
         }
 
         protected static IEnumerable<Control> All(Control parent)
